When a plug-in assembly exports more than one public class that derives from DllInstanceBase, the bridge takes whichever class the exported-type list happens to return first. Plug-in authors cannot pick their entry class. A class named after the plug-in itself should win.

The constructor loads Plugins\Name\Name.dll and runs Array.Find over GetExportedTypes with IsInstanceType. The first non-abstract type that derives from Mery.DotNetLib.DllInstanceBase becomes the single instance. The comment admits that the choice among several candidates follows the order of that list. Authors do not control that order. A plug-in that ships a shared subclass for other plug-ins, or keeps a second concrete handler class, can end up with the wrong class. It then gets the wrong OnCommand and GetName, and nothing warns about it.

The file already has a natural name to match: m_Name, the bridge's file name without extension. It is also the plug-in's folder and assembly name. So I keep every candidate instead of only the first, and prefer one whose simple Type.Name equals m_Name. If none matches, I fall back to the first candidate, which is today's behaviour. I considered a custom attribute to mark the entry class. The match on InstanceBaseName is deliberately by string so the bridge does not depend on the library's types, and an attribute would need the same string trick plus a new contract. A name convention needs nothing new from plug-ins. I put the choice in a small static helper next to IsInstanceType, so the constructor stays a list of steps.

The comparison ignores case. The name comes from a Windows file name, where "Sample.dll" and a class "sample" are meant to be the same thing. With no candidates, the helper returns null, and the existing TypeLoadException and its message stay exactly as they are. Type.Name has no namespace, so "Acme.Sample" matches a plug-in called Sample. If two candidates match the name, the first in list order still wins. The constructor comment has to be rewritten because it now says order alone decides.

Example: Sample.dll exports Helper and then Sample, both deriving from DllInstanceBase. Today Helper is instantiated. Afterwards Sample is. If the assembly exports only Worker, both versions instantiate Worker. A test should pin both cases and also the no-candidate exception.

@@ -69,10 +69,9 @@
         {
             m_Name = Path.GetFileNameWithoutExtension(bridgePath);
             string path = Path.Combine(Path.GetDirectoryName(bridgePath), m_Name, m_Name + ".dll");
-            // GetExportedTypes lists public types only, and Array.Find keeps the first one that
-            // IsInstanceType accepts, so with several candidates the choice follows that list's
-            // order.
-            Type instanceType = Array.Find(Assembly.LoadFrom(path).GetExportedTypes(), IsInstanceType);
+            // GetExportedTypes lists public types only. Among those IsInstanceType accepts, a class
+            // named like the plug-in wins; otherwise the choice follows that list's order.
+            Type instanceType = FindInstanceType(Assembly.LoadFrom(path).GetExportedTypes(), m_Name);
             if (null == instanceType)
             {
                 throw new TypeLoadException(path + ": no public class derives from " + InstanceBaseName + ".");
@@ -113,6 +112,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Among the types IsInstanceType accepts, the first whose simple name equals the plug-in's
+        /// name (ignoring case, as file names do) wins; without one, the first candidate is taken.
+        /// Null when no type qualifies.
+        /// </summary>
+        private static Type FindInstanceType(Type[] types, string name)
+        {
+            Type[] candidates = Array.FindAll(types, IsInstanceType);
+            Type named = Array.Find(candidates, type => string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (null == named && 0 < candidates.Length)
+            {
+                named = candidates[0];
+            }
+            return named;
+        }
+
         private static T Bind<T>(object instance, string name) where T : class
         {
             return Delegate.CreateDelegate(typeof(T), instance, name, false, false) as T;
